The rating popup closes itself as a good rating after about thirty seconds, but the player gets no sign that time is running out. The time is also not tied to the popup being open: a popup shown again carries on from whatever was left, and its ticking is never stopped. We want the remaining seconds shown, in red for the last five. Every time the popup is shown it should start with the full thirty seconds, and nothing should count while it is hidden or closing. Layouts that have no text for the number must keep working.

The popup decides something on the player's behalf. OnEnable starts a repeating call to AutoDismiss, first after one second and then every second, and AutoDismiss lowers m_DismissTime from 30 until it reaches zero, at which point it calls OnGoodClick. So silence counts as a good rating. Nothing in that path touches the screen: the counter is a private int and the only visual work in OnEnable is tinting m_Bg. A player who is still making up their mind simply sees the popup vanish.

There is a second weakness in the same few lines. The value 30 is given only in the field initialiser, which runs once per component instance, while the repeating call is started in OnEnable, which runs every time the object becomes active. Those two lifetimes agree only if each showing gets a fresh instance. Whether UIManager destroys the popup or just deactivates it still has to be checked, but the component should not depend on the answer, least of all once the number is on display.

Take a reused instance where the player answers with 12 seconds left. Under the present lines m_DismissTime stays at 12 or keeps falling, because nothing cancels the repeating call. On the next OnEnable the counter is not put back and a second repeating call is registered beside the first. With both alive, each second takes two off the counter, so starting from 12 the popup is gone in about six seconds. With the new lines the same second showing begins at 30, has one repeating call, and reads 29 after the first second.

The other example is a reused instance that ran out by itself. Its counter is 0, and the check for m_DismissTime > 0 then makes every later tick do nothing, so on its next showing the popup would never close on its own. With the counter reset in OnEnable it again gets its thirty ticks. For a fresh instance the timing is as it is today: the first tick comes after one second and the thirtieth calls OnGoodClick. The only difference there is that the number is visible on the way down.

I want one place that begins the countdown and one that ends it. StartCountdown cancels any pending AutoDismiss, restores the full time, draws the number straight away and then registers the repeating call with the same 1.0f arguments. Drawing before the first tick matters, since otherwise the label would show whatever text the layout holds for the first second. StopCountdown is just CancelInvoke for AutoDismiss by name, so it is harmless when nothing is pending and can be called from several places without tracking any state.

Stopping belongs in two spots. OnDisable covers the popup being hidden by anything at all, including code that never goes through this class's own buttons. CloseUI covers the moment the popup has been answered: if the actual closing takes a little time, a tick in between should not be able to trigger a second automatic answer. When the countdown itself leads to closing, the cancellation happens from inside AutoDismiss, which is fine because it only prevents future calls. The handler's fields are still put back to their empty values right after that, as before.

Resetting on every OnEnable has a consequence worth stating. If something hides the popup halfway and shows it again, the player gets thirty seconds afresh, and a hidden popup no longer runs down to an automatic good rating in the background. I think that is right, because the time is meant for someone looking at the question. A deadline taken from the clock would be an alternative, but it would change how the time behaves when the game is paused or slowed, and the one-second tick already gives exactly the granularity a number on screen needs.

The display needs a UILabel, which comes from the same UI library as the UISprite already used here. It is a public field like m_Bg, so it is assigned in the layout. Existing layouts have nothing assigned to it, so both Awake and RefreshCountdown have to accept null; in that case the popup counts and closes without showing a number. The text is the bare number, which avoids adding a phrase that would need translating.

For the last five seconds the number turns red. Since a reused label would stay red on the next showing, Awake remembers the colour the layout gave it, and RefreshCountdown chooses between that and red every time it draws. Awake runs before the first OnEnable, so the remembered colour is in place when StartCountdown first draws. At 6 the label has its own colour, at 5 it is red, and a new showing at 30 brings its own colour back.

A test should pin down the lifecycle more than the drawing. Show the popup, let some ticks pass, deactivate and reactivate it, then check that the label reads 30 and drops by exactly one per second. Leave it inactive for longer than thirty seconds and check that it does not answer by itself. Let it run out and check that it closes once. Repeat one full run with m_CountdownLabel unassigned, and check the colour on either side of the step from 6 to 5.

@@ -13,10 +13,16 @@
 public class ChuanGongOrderCommentLogic : MonoBehaviour
 {
     public UISprite m_Bg;
+    // Shows the seconds left before the popup closes by itself. May be left unassigned.
+    public UILabel m_CountdownLabel;
 
     void Awake()
     {
         m_Instance = this;
+        if (m_CountdownLabel != null)
+        {
+            m_CountdownColor = m_CountdownLabel.color;
+        }
     }
 
     void OnDestroy()
@@ -27,9 +33,12 @@
     void OnEnable()
     {
         m_Bg.color = GlobeVar.GRAYCOLOR;
-        // Calls AutoDismiss once per second, starting after 1 s. With the counter at 30, the popup
-        // closes as a good rating after about 30 seconds.
-        InvokeRepeating("AutoDismiss", 1.0f, 1.0f);
+        StartCountdown();
+    }
+
+    void OnDisable()
+    {
+        StopCountdown();
     }
 
     #region instance
@@ -44,12 +53,49 @@
 
     #region opertator
 
-    private int m_DismissTime = 30;
+    // Seconds the popup stays open without an answer.
+    private const int DISMISS_SECONDS = 30;
+    // With this many seconds left or fewer, the countdown is shown in red.
+    private const int WARNING_SECONDS = 5;
+
+    private int m_DismissTime = DISMISS_SECONDS;
+    // Colour the layout gives the countdown label, used outside the warning period.
+    private Color m_CountdownColor = Color.white;
+
+    /// <summary>
+    /// Gives the player the full time again. Calls AutoDismiss once per second, starting after 1 s,
+    /// so the popup closes as a good rating after about DISMISS_SECONDS seconds.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // A repeating call left from an earlier showing would make the time run faster.
+        StopCountdown();
+        m_DismissTime = DISMISS_SECONDS;
+        RefreshCountdown();
+        InvokeRepeating("AutoDismiss", 1.0f, 1.0f);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("AutoDismiss");
+    }
+
+    private void RefreshCountdown()
+    {
+        if (m_CountdownLabel == null)
+        {
+            return;
+        }
+        m_CountdownLabel.text = m_DismissTime.ToString();
+        m_CountdownLabel.color = m_DismissTime <= WARNING_SECONDS ? Color.red : m_CountdownColor;
+    }
+
     private void AutoDismiss()
     {
         if (m_DismissTime > 0)
         {
             m_DismissTime--;
+            RefreshCountdown();
             if (m_DismissTime <= 0)
             {
                 OnGoodClick();
@@ -79,6 +125,8 @@
     }
     private void CloseUI()
     {
+        // The popup is answered, so no further tick may answer it again while it closes.
+        StopCountdown();
         // Puts the handler's fields back to their empty values (ulong.MaxValue, 0, -1) before
         // closing.
         GC_REQ_CHUANGONG_MISSIONRATE_Handler.m_Requester = ulong.MaxValue;
